Culture codes on a public calendar filter are awkward to edit once the filter has been normalized or copied. Normalize and Import both store the list as a fixed-size array, so adding a culture to an existing filter through the list throws. Editing the list in place also bypasses the property setter. There is also no way to ask whether a given culture falls within the filter, so callers work that out themselves. Callers need a safe way to add and remove single culture codes, and a check for whether a culture is covered. All of it should follow the filter's own normalization rules.

Today the culture list on this filter is a plain `IList<string>` property backed by `SetProperty`. Two of the file's own operations change what kind of list sits behind it. Normalize runs every entry through `Culture.NormalizeCode`, drops blanks, applies `Distinct` and ends with `ToArray`. Import copies the source list with `ToArray`. After either one, `CultureCodes` is an array. Calling `Add` or `Remove` through the `IList<string>` interface on an array throws `NotSupportedException`.

So a filter built as new PublicCalendarFilter(true) has a null list, a caller sets it to { "ko-KR" }, and the filter is normalized. From then on the list cannot grow. `filter.CultureCodes.Add("en-US")` fails at run time even though it compiles.

The second problem is quieter. Even when the list is a growable `List<string>`, changing it in place never goes through the property setter. `SetProperty` probably raises change notification, which a view model would depend on, and that notification never fires for an in-place change. The only correct way to change the culture selection is to assign a whole new list. Every caller has to remember to do that, and to rebuild the list by hand.

The other gap is the question "is this culture covered by the filter?". The semantics live only in this class. A null list means no restriction. An entry counts in its normalized form, because Normalize compares normalized strings. Matching elsewhere in the program is done with a raw `Contains` on the list, which treats null as "all" and otherwise compares the raw strings. An entry stored before Normalize has run will not match a code that differs only in the way `Culture.NormalizeCode` tidies it. The filter is the right place to answer this question consistently.

I want three operations. `IncludesCulture` returns true when the list is null. Otherwise it returns true when some entry normalizes to the same code as the argument. `AddCultureCode` normalizes and validates the code, refuses a duplicate, and assigns a new array holding the old entries plus the new one. `RemoveCultureCode` assigns a new array without every entry that normalizes to the given code. The add and remove operations return a bool saying whether anything changed, so a caller toggling a checkbox can tell a no-op from a real change.

Following the file's pattern for validation, `IncludesCulture` comes as a static overload taking the list plus an instance method that passes `CultureCodes`. `ValidateCultureCodes` and `ValidateSearchTargets` are already built that way. The static form lets code that holds only a list use the same rule as the filter. A small private helper does the "any entry normalizes to this code" test, so `IncludesCulture` and `AddCultureCode` cannot drift apart.

I considered making the list always growable instead. Normalize could store a `List<string>`, or the property could wrap its value. That changes what the normalized and imported filter holds. The stored type sits behind a `DataMember` and is compared through `DataContractBase.Equals`, and there is already a test asserting the normalized list against an array. It also would not fix the missing notification for in-place edits. Replacing the list whole keeps every existing path as it is and routes each edit through `SetProperty`.

I also considered adding a separate data member, such as a list of excluded cultures. That would change the contract the server receives, and this feature does not need that. The new operations are plain methods, so nothing serialized changes.

Validation order matters in `AddCultureCode`. I normalize first and then call `Culture.ValidateCode` on the normalized value, before touching the list. A blank or malformed code therefore throws and leaves the filter untouched. Per the existing comment on `ValidateCultureCodes`, `Culture.ValidateCode` rejects blank entries, so adding "" or whitespace throws rather than slipping a blank into the list. `RemoveCultureCode` and `IncludesCulture` do not validate. Asking about or removing an unknown code is a query, not a mistake. When the list is not null, both return false for a code that normalizes to blank, so removing "" does not sweep out blank entries by accident.

Two edge cases need a deliberate choice. Adding to a null list narrows the filter from "all cultures" to exactly that one culture. That is the natural reading, and the method's comment says so. Removing the last entry leaves an empty array, not null. Silently turning "only these cultures" into "every culture" would widen the search behind the caller's back. A caller who wants all cultures again sets `CultureCodes` to null. The reset comment and the new comments make the null-versus-empty distinction explicit.

Normalize and the new methods should share the cleaning rule, so I move the select-filter-distinct-array chain into a public static `NormalizeCultureCodes` that returns null for a null input. Normalize keeps its `if (CultureCodes != null)` guard and calls it, so a null list is still never reassigned and the result is still an array with the same order, blanks dropped and first duplicate kept. The long comment about that rule moves with the chain. I also extend the comments on the file header, on ResetToDefaults and on Import. They should say that null means every culture, and that the new edits replace the list rather than mutate it, so an imported copy still stays independent.

Here is a worked example. Start with a filter whose `CultureCodes` is { "ko-KR" } after Normalize. Today, `CultureCodes.Add("en-US")` throws `NotSupportedException`. With the new code, `AddCultureCode("en-US")` returns true and leaves { "ko-KR", "en-US" } as a fresh array, assigned through the setter. A second `AddCultureCode("en-US")` returns false and leaves the list alone. `RemoveCultureCode("ko-KR")` returns true and leaves { "en-US" }. `IncludesCulture("ko-KR")` is then false and `IncludesCulture("en-US")` true.

On a default filter the list is null. `IncludesCulture` of any code returns true, and `RemoveCultureCode` returns false without creating a list.

Nothing existing changes for callers. Construction, Normalize output, Import, Equals, GetHashCode and Validate keep their current results. `PublicCalendarFilterEx` inherits the new methods without needing anything. Tests should pin down the following. Adding to a null list yields a one-entry array. A duplicate add returns false. An invalid code throws and leaves the previous list untouched. Removing the last code leaves an empty list, not null. `IncludesCulture` is true for null, false for an empty list, and matches entries by their normalized form. Adding after Normalize no longer throws.

@@ -5,6 +5,9 @@
  * the result as a new array and passes the words through the inherited NormalizeSearchWords.
  * Import copies the culture list into a fresh array so the source and the copy do not share one
  * list. Validate runs the base checks and then the culture codes, targets and words in that order.
+ * IncludesCulture tells whether a culture falls within the filter, treating a null list as every
+ * culture. AddCultureCode and RemoveCultureCode edit the list by replacing it, since after
+ * Normalize or Import it is a fixed-size array that cannot grow or shrink in place.
  */
 namespace Weldefen.CoolendarPublicApi.DataContracts
 {
@@ -51,7 +54,8 @@
             base.ResetToDefaults();
 
             // A null list is the reset state, and ValidateCultureCodes accepts null, so the
-            // default filter passes that check.
+            // default filter passes that check. IncludesCulture treats null as every culture, so
+            // the default filter searches them all.
             CultureCodes = null;
             IsRecommended = DefaultIsRecommended;
             SearchTargets = DefaultSearchTargets;
@@ -80,22 +84,103 @@
 
         #endregion
 
+        #region Culture Codes
+
+        private static bool ContainsNormalizedCode(IEnumerable<string> cultureCodes, string normalizedCode)
+        {
+            // Entries are compared in normalized form, the same way Normalize compares them, so
+            // an entry that has not been normalized yet still counts.
+            return cultureCodes.Any(p => Culture.NormalizeCode(p) == normalizedCode);
+        }
+
+        public static bool IncludesCulture(IList<string> cultureCodes, string cultureCode)
+        {
+            // A null list does not restrict the search, so every culture is included. An empty
+            // list includes none, and a code that normalizes to blank matches nothing.
+            if (cultureCodes == null)
+                return true;
+
+            var normalizedCode = Culture.NormalizeCode(cultureCode);
+            if (string.IsNullOrWhiteSpace(normalizedCode))
+                return false;
+
+            return ContainsNormalizedCode(cultureCodes, normalizedCode);
+        }
+
+        public bool IncludesCulture(string cultureCode)
+        {
+            return IncludesCulture(CultureCodes, cultureCode);
+        }
+
+        public bool AddCultureCode(string cultureCode)
+        {
+            // The code is normalized and validated before anything changes, so a bad or blank
+            // code throws and leaves the list as it was. A code already present in normalized
+            // form is not added twice. Adding to a null list narrows the filter from every
+            // culture to this one. The list is replaced rather than changed in place: after
+            // Normalize or Import it is a fixed-size array, and assigning a new list goes
+            // through SetProperty.
+            var normalizedCode = Culture.NormalizeCode(cultureCode);
+            Culture.ValidateCode(normalizedCode);
+
+            if (CultureCodes != null && ContainsNormalizedCode(CultureCodes, normalizedCode))
+                return false;
+
+            var codes = CultureCodes != null ? new List<string>(CultureCodes) : new List<string>();
+            codes.Add(normalizedCode);
+            CultureCodes = codes.ToArray();
+            return true;
+        }
+
+        public bool RemoveCultureCode(string cultureCode)
+        {
+            // Every entry that normalizes to the same code is removed. Removing the last entry
+            // leaves an empty list, not null, so the filter does not silently widen to every
+            // culture; set CultureCodes to null to search all cultures again.
+            if (CultureCodes == null)
+                return false;
+
+            var normalizedCode = Culture.NormalizeCode(cultureCode);
+            if (string.IsNullOrWhiteSpace(normalizedCode))
+                return false;
+
+            var codes = CultureCodes
+                .Where(p => Culture.NormalizeCode(p) != normalizedCode)
+                .ToArray();
+            if (codes.Length == CultureCodes.Count)
+                return false;
+
+            CultureCodes = codes;
+            return true;
+        }
+
+        #endregion
+
         #region Normalization
 
-        public override void Normalize()
-        {
-            base.Normalize();
-
+        public static string[] NormalizeCultureCodes(IEnumerable<string> cultureCodes)
+        {
             // Each code is normalized before the blank test, so an entry that normalizes to blank
             // is dropped. Distinct then compares the normalized strings, so two entries that
-            // normalize alike keep only the first. ToArray replaces the caller's list with a
-            // fixed-size array.
+            // normalize alike keep only the first. A null list stays null.
+            if (cultureCodes == null)
+                return null;
+
+            return cultureCodes
+                .Select(p => Culture.NormalizeCode(p))
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Distinct()
+                .ToArray();
+        }
+
+        public override void Normalize()
+        {
+            base.Normalize();
+
+            // NormalizeCultureCodes replaces the caller's list with a fixed-size array, so later
+            // edits go through AddCultureCode and RemoveCultureCode, which replace it again.
             if (CultureCodes != null)
-                CultureCodes = CultureCodes
-                    .Select(p => Culture.NormalizeCode(p))
-                    .Where(p => !string.IsNullOrWhiteSpace(p))
-                    .Distinct()
-                    .ToArray();
+                CultureCodes = NormalizeCultureCodes(CultureCodes);
 
             SearchWords = NormalizeSearchWords(SearchWords);
         }
@@ -112,7 +197,8 @@
             base.Import(objectToImport);
 
             // Copying with ToArray keeps later changes to the source list out of this filter, and
-            // a null list stays null.
+            // a null list stays null. AddCultureCode and RemoveCultureCode also replace the list,
+            // so editing either filter afterwards leaves the other alone.
             if (objectToImport.CultureCodes != null)
                 CultureCodes = objectToImport.CultureCodes.ToArray();
             else
